Answering an enquiry takes three separate assignments today: the reply text, the edit time and the current status. Nothing ties them together, so a caller that misses one leaves a row with a reply but an old time or a stale status. Callers should be able to record an answer in one step, with a time and status they choose, and add a follow-up below an earlier answer without losing it. They should also be able to ask whether an enquiry has been answered. A blank answer should be refused, leaving the row untouched. Setting the fields individually must keep working.

An enquiry starts as a customer's request and ends, when things go well, with an answer. The class holds everything that answer needs: editresult for the text, edittime for the moment and isclass for the status. What it lacks is any notion that the three belong to one event. Each is a separate property over the same EntityBase store, and the comment in the edittime setter says outright that it is not updated when other properties change.

The consequence is easy to trace. Take a row whose isclass is 0 and whose edittime has never been assigned. A caller sets editresult to "40 per unit" and saves. The row now carries a reply, but its time and its status still describe an unanswered enquiry. The class accepts that without complaint, because from its point of view nothing is wrong.

The tempting small fix is to have the editresult setter stamp edittime by itself. I reject that for two reasons. Existing code that assigns editresult would start writing a time it did not ask for, and the entity layer probably goes through the same store when it fills an object from the database, so hidden side effects in a setter are a poor bargain. The setters therefore stay plain, and the joint operation becomes something a caller asks for by name.

That operation is Reply, which takes the text, the time and the status and assigns the three properties in turn. With the example above, calling Reply with "40 per unit", 3 May at 10:00 and status 1 leaves editresult, edittime and isclass holding exactly those values. Because it goes through the existing properties and not straight to the store, whatever the setters do with a value still applies.

The time is an argument and not DateTime.Now taken inside the method. The present convention is that a caller assigns edittime, and a caller may want the same instant on several rows or a time from the database server. Passing it in also makes the result predictable under test. I do not compare it with addtime: that field is set by callers too and may be unset on a new object, so a comparison could reject a perfectly good reply.

The status is likewise an argument. The comment beside isclass says this class has no list of allowed values, and I have no ground for deciding that some particular number means answered. Hard-coding one would put a business rule into the mapping on a guess. Requiring the argument still achieves the aim, since a caller can no longer record a reply this way without stating what the status becomes.

Follow-ups need their own treatment. There is one editresult per row, so a second answer assigned in the ordinary way replaces the first. AppendReply joins the new text below the old with Environment.NewLine and then hands over to Reply. If editresult holds "40 per unit" and the follow-up is "35 above 100 units", the result is both sentences on two lines, with the new time and status. If there is no earlier reply, the follow-up simply becomes the reply, with no empty first line.

For reading, HasReply answers whether an enquiry has been answered. I base it on editresult alone, because the status codes have no fixed meaning here and edittime may be set for edits that are not replies. Text that is null, empty or only whitespace counts as no reply. I make it a method and not a property on purpose: the public properties of this class stand for columns named in PropertyNames, and a computed value does not belong among them. The list of twenty names stays as it is, so the mapped fields do not change.

Blank text has to be refused on the writing side, otherwise Reply could succeed and HasReply would immediately say no. Both writing methods throw an ArgumentException naming the result argument, and they do it before touching any property, so a rejected call leaves all three values alone. AppendReply needs the check itself and cannot rely on the one in Reply: once a blank follow-up is joined to an existing answer, the combined text is no longer blank and would slip through. I write the blank test with Trim, which keeps it usable on older framework versions that lack string.IsNullOrWhiteSpace.

Several comments have to move with this. The one on edittime says a caller assigns it when recording an edit, which is no longer the whole story once Reply does so as well. The header should mention the joint operations, the isclass comment should say that the status arrives there unchecked, and the summary on editresult should point a reader to Reply when time and status matter too. Direct assignment to any of the three remains legitimate, for example to correct a typo in a reply without moving its time.

One limit deserves a mention. If a query loads an enquiry without its editresult column, HasReply most likely sees an empty value and reports no reply, and AppendReply would then write the follow-up as the whole text. That has to be checked against how the data layer treats unselected columns; until then, callers that append should load editresult first. Two people appending at once can also overwrite each other, just as with plain assignments, and I leave that to whatever saves the row.

Tests should pin down that Reply sets all three values, that it replaces an earlier text, and that AppendReply keeps it with exactly one line break between the parts. They should cover the first follow-up on an unanswered row, and HasReply for null, for spaces and for real text. The most valuable case is a whitespace follow-up on an answered enquiry: it must throw, and the text, time and status must all be what they were before the call. A final check that assigning editresult alone leaves edittime and isclass untouched protects existing callers.

@@ -4,6 +4,8 @@
  * and a reply. It is keyed by the eid identity. enquiry_info rows carry an eid column of the same
  * name and type for the individual item lines. All values go through the EntityBase store. None
  * are filled in by the constructor, so enquirysn, addtime and isclass are set by callers.
+ * Reply and AppendReply record an answer by setting editresult, edittime and isclass together,
+ * and HasReply tells whether the enquiry has been answered.
  */
 using System;
 using PWMIS.Common;
@@ -27,6 +29,7 @@
   	    protected override void SetFieldNames()
         {
             // Twenty names, each equal to the string used by its property below.
+            // HasReply is worked out from editresult, so it is a method and has no name here.
             this.PropertyNames = new string[]{"eid","enquirysn","userid","linkman","sex","country","province","city","district","address","zipcode","tel","fax","mobile","email","content","isclass","addtime","edittime","editresult"};
             
         }                    
@@ -310,7 +313,8 @@
              set
              {
                  // Summarised as the current status, held as any long, with no list of allowed
-                 // values in this class.
+                 // values in this class. Reply and AppendReply store the status they are given
+                 // here without checking it.
                  setProperty("isclass",value);
              }    
         }
@@ -343,15 +347,15 @@
              }
              set
              {
-                 // Not updated when other properties change; a caller assigns it when it records
-                 // an edit.
+                 // Not updated when other properties change. Reply and AppendReply assign it along
+                 // with the reply; for any other edit the caller assigns it.
                  setProperty("edittime",value);
              }    
         }
              
 
 		///<summary>
-        /// 回复情况
+        /// 回复情况（需同时记录时间和状态时，请使用 Reply）
         ///</summary>	  
         public string editresult
         {
@@ -367,5 +371,61 @@
              }    
         }
              
+
+		///<summary>
+        /// 是否已回复
+        ///</summary>
+        public bool HasReply()
+        {
+             // Blank text counts as no reply, the same rule that Reply applies to its argument.
+             return !IsBlank(editresult);
+        }
+
+
+		///<summary>
+        /// 回复询价单，同时写入回复内容、时间和状态，原有回复会被替换
+        ///</summary>
+        ///<param name="result">回复内容，不能为空白</param>
+        ///<param name="time">回复时间</param>
+        ///<param name="status">回复后的状态</param>
+        public void Reply(string result, DateTime time, long status)
+        {
+             // Checked before anything is set, so a refused reply leaves all three values alone.
+             CheckReplyText(result);
+             editresult = result;
+             edittime = time;
+             isclass = status;
+        }
+
+
+		///<summary>
+        /// 追加回复，保留原有回复内容，新内容另起一行
+        ///</summary>
+        ///<param name="result">追加的内容，不能为空白</param>
+        ///<param name="time">回复时间</param>
+        ///<param name="status">回复后的状态</param>
+        public void AppendReply(string result, DateTime time, long status)
+        {
+             // Checked here as well, because blank text joined to an earlier reply is not blank.
+             CheckReplyText(result);
+             if (HasReply())
+             {
+                 result = editresult + Environment.NewLine + result;
+             }
+             Reply(result, time, status);
+        }
+
+        private static void CheckReplyText(string text)
+        {
+             if (IsBlank(text))
+             {
+                 throw new ArgumentException("A reply needs some text.", "result");
+             }
+        }
+
+        private static bool IsBlank(string text)
+        {
+             return text == null || text.Trim().Length == 0;
+        }
  }
 }
